Callers that keep cached data next to a file's cache signature have no way to ask whether that signature is still good. They have to recompute it and compare the strings themselves. That comparison is easy to get wrong: a missing file, an unreadable path and a cancelled calculation all give an empty signature, so an empty stored value matches an empty new one and the stale cache looks valid. Provide a check, in asynchronous and synchronous form, that answers this for an envoy and never treats an empty signature as current. Existing signature results must stay the same.

The two signature methods, CalculateCacheSignatureAsync and CalculateCacheSignature, do the same thing with a mod date. If modDate.IsEmpty is true they return string.Empty, otherwise they return modDate.ToFileTimeUtcHex(). That is enough to produce a signature, but a signature only has a purpose when somebody compares it later with a fresh one. Nothing in this class does that second half, so each caller that holds a stored signature has to write the comparison itself.

The trap in that comparison is the empty string. The comment in the async method says outright that a missing file and an unreadable storage path produce the same result, and the comment in OnGetResult adds a third source, because a cancelled activity returns an empty signature without touching storage. An empty signature therefore means that no mod date is known. It does not identify any state of the file, yet a plain string comparison treats two of them as a match.

Suppose a cache entry was written while the file was missing, so its stored signature is "". If the file is still missing at the next check, CalculateCacheSignature returns "" again, and a caller that compares the two strings concludes that the cache is valid. With the new check, IsCacheSignatureCurrent(envoy, "") returns false, and the caller rebuilds or drops the entry. The same holds for a null stored signature, which is the natural value when no signature was ever saved.

For an ordinary case, take a file whose mod date converts to the hex text "1d9a3b5c7e80000", and a stored signature with the same text. A comparison by hand gives true today, and the new check gives true as well. If the file is saved again and its hex text becomes "1d9a3b5c7e90000", both give false. If the file is deleted instead, the new mod date is empty and the check gives false, because an empty date never matches. The two approaches differ only where the stored value and the fresh value are both empty.

I considered changing what the signature methods return for an empty mod date, for example null or a distinct marker text. That would break callers which rely on the empty string, and stored signatures may already contain it. I also considered only documenting the trap, but then every caller would still carry its own copy of the rule. A yes-or-no question on this class keeps the meaning of an empty signature next to the code that produces it, and leaves the existing results alone.

The check needs both forms, because the class already offers both for computing a signature. IsCacheSignatureCurrentAsync awaits CalculateModeDateAsync, and IsCacheSignatureCurrent calls CalculateModDate. Each gets its mod date from the same source as its signature counterpart, so a signature produced by one form can be checked by the other. The synchronous one has the same threading hazards that the remarks on CalculateCacheSignature describe, so its own remarks refer back to that method instead of leaving the reader to discover them.

Both methods return false immediately when the stored signature is null or empty. The answer is already known at that point, so there is no reason to look up a mod date, and in the async form no activity has to run. One consequence is that the envoy is not looked at in this case, so a null envoy combined with an empty signature gives false and does not fail. I accept that, since the answer would be false for any envoy.

The comparison itself goes into one private helper, IsMatchingSignature, which requires a mod date that is not empty and then compares its hex text with the stored signature. I use StringComparison.Ordinal because the signature is documented as lower case ascii hex and is meant to be stored and handed back unchanged. An upper case copy counts as a mismatch, which at worst costs an unnecessary rebuild. StringComparison needs the System namespace, so the file gets that import. The emptiness test on the mod date is kept in the helper even though the early return already rules out an empty stored value, so that the rule can be read in one place.

The conversion from mod date to signature is currently written out twice, and the comment explaining the empty result sits in only one of the copies. Since the meaning of the empty signature is what this work is about, I move the conversion into a private ToCacheSignature helper and let the explanation live there. Both public methods call it and return exactly the values they return now. Their returns documentation promises only a hex string today, which is incomplete, so it now mentions the empty string too.

Cancellation deserves a word. The activity gives DateTimeSignature.Empty when it is cancelled, so the async check answers false in that situation even if the file has not changed. That is the safe direction: a cache is wrongly distrusted, never wrongly trusted. A caller that would start an expensive rebuild on false should probably look at its own cancellation state first. I extend the comment in OnGetResult so that whoever changes the cancelled result later knows that the check depends on it.

The check shares the limits of any signature based on a mod date. A file rewritten with its old write time still looks current, and a file can change just after the answer is given. Neither is new, because comparing signatures by hand has the same limits, and solving them would need a content hash, which is a different feature.

Tests should pin down the cases where the answer is not obvious. A signature computed for an existing file and checked straight away gives true in both forms, and after the write time changes it gives false. Null and empty stored signatures give false for an existing file and also for a missing one, the latter being the case that a plain comparison gets wrong. A real signature whose file has since been deleted gives false. Finally, the two existing methods should still return an empty string for a missing file and the same hex text as before for a present one.

@@ -1,10 +1,11 @@
+using System;
 using System.Threading.Tasks;
 using NationalInstruments.SourceModel.Envoys;
 
 namespace NationalInstruments.SourceModel
 {
     /// <summary>
-    /// Utility for computing a cache signature based on the mod date of a file.
+    /// Utility for computing and checking a cache signature based on the mod date of a file.
     /// </summary>
     public static class ModDateCacheSignature
     {
@@ -13,13 +14,31 @@
         /// by <paramref name="envoy"/>.
         /// </summary>
         /// <param name="envoy">The envoy for which to calculate a cache signature.</param>
-        /// <returns>A lower case ascii hex string.</returns>
+        /// <returns>A lower case ascii hex string, or an empty string if no mod date is available.</returns>
         public static async Task<string> CalculateCacheSignatureAsync(Envoy envoy)
         {
-            // An empty mod date yields an empty signature, so a missing file and an unreadable
-            // storage path produce the same result.
+            return ToCacheSignature(await CalculateModeDateAsync(envoy));
+        }
+
+        /// <summary>
+        /// Determines asynchronously whether a previously computed cache signature still matches
+        /// the mod date of the file represented by <paramref name="envoy"/>.
+        /// </summary>
+        /// <remarks>An empty signature is never current, because it does not identify any state
+        /// of the file. A cancelled calculation is reported as not current.</remarks>
+        /// <param name="envoy">The envoy whose file is checked.</param>
+        /// <param name="cacheSignature">The stored signature, or null or empty if there is none.</param>
+        /// <returns>True if the signature matches the current mod date, otherwise false.</returns>
+        public static async Task<bool> IsCacheSignatureCurrentAsync(Envoy envoy, string cacheSignature)
+        {
+            if (string.IsNullOrEmpty(cacheSignature))
+            {
+                // Nothing can match, so there is no need to look up the mod date.
+                return false;
+            }
+
             var modDate = await CalculateModeDateAsync(envoy);
-            return modDate.IsEmpty ? string.Empty : modDate.ToFileTimeUtcHex();
+            return IsMatchingSignature(modDate, cacheSignature);
         }
 
         /// <summary>
@@ -44,11 +63,31 @@
         /// an exception will occur that says can't call nested activity. If you dispatch UI thread work
         /// from the UI thread you may deadlock.</remarks>
         /// <param name="envoy">The envoy for which to calculate a cache signature.</param>
-        /// <returns>A lower case ascii hex string.</returns>
+        /// <returns>A lower case ascii hex string, or an empty string if no mod date is available.</returns>
         public static string CalculateCacheSignature(Envoy envoy)
         {
-            var modDate = CalculateModDate(envoy);
-            return modDate.IsEmpty ? string.Empty : modDate.ToFileTimeUtcHex();
+            return ToCacheSignature(CalculateModDate(envoy));
+        }
+
+        /// <summary>
+        /// Determines whether a previously computed cache signature still matches the mod date
+        /// of the file represented by <paramref name="envoy"/>.
+        /// </summary>
+        /// <remarks>An empty signature is never current, because it does not identify any state
+        /// of the file. The threading restrictions of <see cref="CalculateCacheSignature"/>
+        /// apply here as well.</remarks>
+        /// <param name="envoy">The envoy whose file is checked.</param>
+        /// <param name="cacheSignature">The stored signature, or null or empty if there is none.</param>
+        /// <returns>True if the signature matches the current mod date, otherwise false.</returns>
+        public static bool IsCacheSignatureCurrent(Envoy envoy, string cacheSignature)
+        {
+            if (string.IsNullOrEmpty(cacheSignature))
+            {
+                // Nothing can match, so there is no need to look up the mod date.
+                return false;
+            }
+
+            return IsMatchingSignature(CalculateModDate(envoy), cacheSignature);
         }
 
         /// <summary>
@@ -62,6 +101,24 @@
             var storageManager = envoy.GetOverridingStorageManager(envoy.Project.StorageManager);
             var storagePath = envoy.GetFilePath();
             return CalculateModDate(storageManager, storagePath);
+        }
+
+        /// <summary>
+        /// An empty mod date yields an empty signature, so a missing file and an unreadable
+        /// storage path produce the same result.
+        /// </summary>
+        private static string ToCacheSignature(DateTimeSignature modDate)
+        {
+            return modDate.IsEmpty ? string.Empty : modDate.ToFileTimeUtcHex();
+        }
+
+        /// <summary>
+        /// An empty mod date matches no signature, not even an empty one.
+        /// </summary>
+        private static bool IsMatchingSignature(DateTimeSignature modDate, string cacheSignature)
+        {
+            return !modDate.IsEmpty &&
+                string.Equals(ToCacheSignature(modDate), cacheSignature, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -115,6 +172,7 @@
             protected override Core.ActivityResult<DateTimeSignature> OnGetResult()
             {
                 // A cancelled activity returns an empty signature without touching storage.
+                // IsCacheSignatureCurrentAsync relies on this to report "not current" on cancellation.
                 var result = CancellationToken.IsCancellationRequested ? DateTimeSignature.Empty : CalculateModDate(_storageManager, _storagePath);
                 return new Core.ActivityResult<DateTimeSignature>(result);
             }
